Once a proxy has subscribed to core events, callers have no way to ask it later whether a subscription is active, which core it is watching, or whether it will unsubscribe on dispose. Callers should be able to query that state without breaking existing implementations.

IConfigure offers five overloads of SubscribeToCoreEvents and a single UnsubscribeToCoreEvents. The only feedback a caller gets is the boolean returned by the subscribe call. After that, the subscription state exists only inside the implementation. A caller that watches several cores, a case the UnsubscribeToCoreEvents comment mentions itself, has to track separately which instance is subscribed to which core. It also has to remember whether it asked for unsubscribe-on-dispose. The interface has no way to read any of this back.

The obvious fix is to add read-only properties to IConfigure, next to EndpointAddress. But SiplaceSetupCenter implements IConfigure directly. Any new member there breaks that class, and any other implementer, until each one is updated in the same step. So I am defining a separate, small interface in this file with three read-only properties. The first says whether a subscription is active, the second gives the watched core's computer name, and the third says whether dispose will unsubscribe. Implementations can opt in when they are ready. Callers can test for the interface with a type check, so nothing that compiles today stops compiling. I also extend the UnsubscribeToCoreEvents comment so readers of IConfigure know the state can be queried.

The contract needs clear edge cases. A subscribe call that returns false leaves the instance unsubscribed. After UnsubscribeToCoreEvents, the active flag is false and the core name is null. The dispose flag reports true for the overloads that take no bUnsubscribeWhenDisposing argument, which matches the existing documented default. A test against an implementing class should pin down these three transitions: subscribe success, subscribe failure, and unsubscribe.

For example, today after SubscribeToCoreEvents("CORE1") returns true, a caller holding only the IConfigure reference cannot find out later that "CORE1" is being watched. With the new interface, the same instance reports the active flag as true and the core name as "CORE1". After UnsubscribeToCoreEvents it reports false and null. With SubscribeToCoreEvents("CORE1", "cb", false), the dispose flag reads false.

@@ -97,8 +97,33 @@
 
         /// <summary>
         /// Unsubscribe from watching this core's events. This might be usefull if you're watching multiple cores.
+        /// Implementations that also provide ICoreEventSubscription report the current subscription state there.
         /// </summary>
         void UnsubscribeToCoreEvents();
+    }
+
+    /// <summary>
+    /// Defines optional read access to the core event subscription state of a configured instance.
+    /// </summary>
+    public interface ICoreEventSubscription
+    {
+        /// <summary>
+        /// Gets whether the instance is currently subscribed to core events.
+        /// False if no subscription was made, the subscription failed, or UnsubscribeToCoreEvents was called.
+        /// </summary>
+        bool IsSubscribedToCoreEvents { get; }
+
+        /// <summary>
+        /// Gets the computer name of the core currently being watched for events,
+        /// or null if there is no active subscription.
+        /// </summary>
+        string SubscribedCoreComputerName { get; }
+
+        /// <summary>
+        /// Gets whether UnsubscribeToCoreEvents will be performed when the instance is disposed.
+        /// True unless the subscription was made with bUnsubscribeWhenDisposing set to false.
+        /// </summary>
+        bool UnsubscribeWhenDisposing { get; }
     }
 
     /// <summary>
